The three patient calls respond differently when the clinical system on the workstation is unavailable. With an unusable port setting, demographics usually shows a warning, while medication and opening a record throw. When the system is not running, opening a record also throws although the other two warn. The warnings depend on English error text, so other languages or runtimes can miss them.

All three calls should show the existing warnings and return null, or false for opening a record, when the port is missing, non-numeric or out of range, or the connection is refused. Format errors from elsewhere should no longer be blamed on the port.

The three patient calls all start by turning the port setting into a number and end with a general catch that decides what the user sees. The conversion is the same in each, but the catch differs from call to call. GetPatientDemographicInformation warns about a bad port and a missing connection, GetPatientMedicationInformation warns only about the connection, and the call that opens a patient's record warns about neither. To the person at the workstation these are the same two situations, so the outcome should not depend on which button leads there.

The cause is that the port is never checked as a port. Convert.ToInt32 runs on the raw setting, and the demographics call relies on the resulting FormatException travelling down to its last catch, where the phrase "Input string was not in a correct format" is searched for in ex.ToString(). The medication call and the record call do the same conversion without that search, so the same mistake in configuration ends in a wrapped exception there.

Searching for text is also weak where it does exist. Framework messages can be localised, and newer runtimes put the offending value inside that sentence, which is enough to break the match. The connection test has a similar weakness: "No connection" is the opening of the English Windows text for a refused connection, and a workstation in another language words it differently. In those cases even the demographics call falls through to its throw.

The conversion has gaps of its own. Convert.ToInt32 on a null string returns 0 rather than throwing, so a missing setting can go forward as port 0. A value such as 70000 converts happily and only fails further on, probably when the socket refuses it. A value too large for an int raises OverflowException, whose message does not contain the phrase at all. None of these reaches the port warning, although each is plainly a port problem.

I therefore want to validate the setting where it is read. TryGetConfiguredPort uses int.TryParse and accepts the result only when it is above IPEndPoint.MinPort, which is 0, and no higher than IPEndPoint.MaxPort, which is 65535. Otherwise it shows the warning the demographics call already has, word for word, and returns false. Each call then leaves at once with its own failure value, before it looks at device registration.

For the connection I add WarnIfUnreachable, which takes the caught exception. It keeps the "No connection" check, because that recognises everything recognised today, and it also walks the InnerException chain looking for a SocketException whose SocketErrorCode is ConnectionRefused. That code is the same in every language. When either test succeeds it shows the existing connection warning and returns true, and the caller returns null or false.

I considered copying the two text checks into the other two catches. It would be shorter, but it would triple the fragile part and leave null and 70000 unhandled. I also considered treating every SocketException as unreachable. That goes too far: a connection reset halfway through a reply means something was listening, and asking whether it is running would mislead. Refusal is the one code that fits the sentence shown to the user, so only that one counts.

Take a setting of "12ab". Today the demographics call throws FormatException inside its try and, if the message wording matches, shows the port warning and returns null. The medication call throws the same FormatException, finds no "No connection" in it, and rethrows it wrapped. With the new code TryParse returns false in both, the same warning appears, and both return null. The record call shows that warning too and returns false.

Take a setting of "70000" next. Today port becomes 70000 in all three calls and the trouble starts later, with whatever the socket layer makes of it. With the new code TryParse succeeds, but the upper bound of 65535 rejects the value, so the user is told about port information straight away. An ordinary value such as "5000" passes both bounds and is handed on unchanged, and surrounding spaces are still accepted because TryParse allows them just as the conversion does.

One deliberate consequence is in the demographics catch. Its format check is broad: any FormatException raised within the try that carries that phrase is reported as missing port information, even if the port is fine and the fault lies in reading an item from the reply. Once the port is checked up front that branch has no honest purpose, so it goes, and such an error is wrapped and thrown like any other unexpected failure. It is more visible, but it points at the right place.

The record call changes most for its callers. Today its general catch wraps everything, so a refused connection arrives as an exception. After the change it arrives as false, following a warning box, which is how an error reply is already meant to end according to its summary. Callers probably test the bool already, but any code that relies on catching an exception for this case still has to be checked. The other two calls return null for a refused connection in English today, so null is nothing new to their callers.

There is one limit I accept. The catch for the application's own exception type comes before the general one and rethrows, so a connection failure already wrapped in that type further down would not reach WarnIfUnreachable. That is how the order works now, and I leave it alone because those exceptions carry a call stack that someone may depend on. The socket helper probably lets the SocketException out as it is or inside a general exception, since the present text check would otherwise have little to match. That is worth confirming.

The summaries have to move with the behaviour. The medication one says that a bad port is rethrown, unlike the demographics call, and the record one says that every exception is rethrown; both become false. The comments about FormatException at the port line and about text matches in the catches also lose their subject. The two warning texts and their caption stay as they are, now written once each, and the only new import is System.Net.Sockets for SocketException and SocketError.

Tests should pin the port rule at its edges: null, an empty string, "12ab", "0", "-1" and "65536" are rejected, while "1" and "65535" are accepted. For the connection side, a SocketException with ConnectionRefused should count whether it is passed directly or as the inner exception of another, and one with ConnectionReset should not, provided its message lacks the old phrase. Because both helpers open a message box, such tests need some way to dismiss or replace it. A manual check with the port set and nothing listening should show one warning from each of the three calls.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -158,8 +159,8 @@
         }
         /// <summary>
         /// Requests the Demographics section of the patient's record. Returns null when SystmOne
-        /// reports an error, cannot be reached, or the port setting is not a number; any other
-        /// failure is rethrown as TortaraException.
+        /// reports an error, cannot be reached, or the port setting is not a usable port number;
+        /// any other failure is rethrown as TortaraException.
         /// </summary>
         public static SystmOneDemographicResponse GetPatientDemographicInformation(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo)
         {
@@ -167,10 +168,11 @@
             try
             {
 
-                // A blank or non-numeric port throws FormatException, whose "Input string was not
-                // in a correct format" text is what the last catch block looks for; for example,
-                // SystmOnePort set to "" ends in the missing-port warning and a null result.
-                int port = Convert.ToInt32(ClientSettings.Setting("SystmOnePort"));
+                // The port warning has already been shown when this returns false.
+                if (!TryGetConfiguredPort(out int port))
+                {
+                    return null;
+                }
 
                 //Get the DeviceID
                 string deviceId = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
@@ -276,17 +278,10 @@
             catch (Exception ex)
             {
 
-                // ToString includes the message and any inner exceptions, so these literal text
-                // matches also catch a wrapped connection or format error.
-                if (ex.ToString().Contains("No connection"))
-                {
-                    MessageBox.Show("No connection could be made to SystmOne. Is it running?", "SystmOne Warning");
-                    return null;
-                }
-                else if (ex.ToString().Contains("Input string was not in a correct format"))
-                {
-                    //If you have no port etc..
-                    MessageBox.Show("Unable to sync possibly do to missing port information. Please contact your administrator.", "SystmOne Warning");
+                // Only a refused connection is turned into a warning here; the port was checked
+                // before anything was sent, so a format error at this point is a real failure.
+                if (WarnIfUnreachable(ex))
+                {
                     return null;
                 }
                 else
@@ -304,8 +299,8 @@
         /// <summary>
         /// Fetches current medication for the patient and sets each item's AcceptRxType from the
         /// DrugRoutes code table in ct. Returns null when SystmOne reports an error or cannot be
-        /// reached; unlike the demographics call, a bad port setting is rethrown as
-        /// TortaraException rather than shown as a warning.
+        /// reached, or when the port setting is not a usable port number; any other failure is
+        /// rethrown as TortaraException.
         /// </summary>
         public static List<SystmOneMedicationItem> GetPatientMedicationInformation(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo, MethEnumerators.CodeTableTypes code_table_type, ref CodeTable ct)
         {
@@ -313,7 +308,11 @@
             try
             {
 
-                int port = Convert.ToInt32(ClientSettings.Setting("SystmOnePort"));
+                // The port warning has already been shown when this returns false.
+                if (!TryGetConfiguredPort(out int port))
+                {
+                    return null;
+                }
 
                 //Get the DeviceID
                 string deviceId = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
@@ -458,11 +457,10 @@
             catch (Exception ex)
             {
 
-                // Only the "No connection" text is turned into a warning here; every other
-                // failure, including a non-numeric port, becomes a TortaraException.
-                if (ex.ToString().Contains("No connection"))
-                {
-                    MessageBox.Show("No connection could be made to SystmOne. Is it running?", "SystmOne Warning");
+                // Only a refused connection is turned into a warning here; every other failure
+                // becomes a TortaraException.
+                if (WarnIfUnreachable(ex))
+                {
                     return null;
                 }
                 else
@@ -478,8 +476,54 @@
         }
 
         /// <summary>
+        /// Reads the port client setting for the patient calls. Returns false, after showing a
+        /// warning box, when the value is missing, is not a whole number or is not a port that
+        /// can be connected to.
+        /// </summary>
+        private static bool TryGetConfiguredPort(out int port)
+        {
+            string portSetting = ClientSettings.Setting("SystmOnePort");
+
+            // TryParse rejects null as well as blank or non-numeric text, where Convert.ToInt32
+            // would turn null into port 0.
+            if (int.TryParse(portSetting, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Unable to sync possibly do to missing port information. Please contact your administrator.", "SystmOne Warning");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the connection warning and returns true when the exception, or any exception
+        /// inside it, means that nothing accepted the connection; otherwise shows nothing and
+        /// returns false.
+        /// </summary>
+        private static bool WarnIfUnreachable(Exception ex)
+        {
+            // ToString includes the inner exceptions, but its wording follows the language of the
+            // machine, so the socket error code is checked as well.
+            bool unreachable = ex.ToString().Contains("No connection");
+
+            for (Exception current = ex; current != null && !unreachable; current = current.InnerException)
+            {
+                SocketException socketEx = current as SocketException;
+                unreachable = socketEx != null && socketEx.SocketErrorCode == SocketError.ConnectionRefused;
+            }
+
+            if (unreachable)
+            {
+                MessageBox.Show("No connection could be made to SystmOne. Is it running?", "SystmOne Warning");
+            }
+
+            return unreachable;
+        }
+
+        /// <summary>
         /// Asks SystmOne to open the given patient's record. Returns false when SystmOne replies
-        /// with an error; every exception is rethrown as TortaraException.
+        /// with an error or cannot be reached, or when the port setting is not a usable port
+        /// number; any other failure is rethrown as TortaraException.
         /// </summary>
         public static bool SelectPatientInSystmOne(Preferences preferenceCol, string workstationName, string server, int userID, PatientInfo patientInfo)
         {
@@ -487,7 +531,11 @@
             try
             {
 
-                int port = Convert.ToInt32(ClientSettings.Setting("SystmOnePort"));
+                // The port warning has already been shown when this returns false.
+                if (!TryGetConfiguredPort(out int port))
+                {
+                    return false;
+                }
 
                 //Get the DeviceID
                 string deviceId = CheckDeviceRegistration(preferenceCol, workstationName, IPAddress.Loopback, userID, server);
@@ -560,8 +608,13 @@
             {
 
 
-                // Connection failures are not special-cased here, so an unreachable SystmOne
-                // surfaces as TortaraException rather than as a warning box.
+                // A refused connection is shown as a warning, and the caller only learns that the
+                // record was not opened.
+                if (WarnIfUnreachable(ex))
+                {
+                    return false;
+                }
+
                 throw new TortaraException("", CLASS_NAME, MethodName, ex);
 
 
